A page object stores its direction and colour mode only as raw integers, and its only constructor with arguments cannot set the scale or the colour mode. Every caller that builds or copies a page has to cast the direction back and forth, repeat the 1/0 convention for the colour flag, and then patch CMYK afterwards, while the scale is silently left at 0. We want pages that can be built with all their fields in one step and that expose direction and colour mode as typed values. Saved data, the PAGEBLK value list and the current constructor must behave exactly as they do now.

The page DTO keeps PAGETYPE, PAGEDIRC, PAGENAMESPC, SCALE and CMYK as plain auto-properties. PAGEDIRC is an int, although the constructor receives a PageDirectionEnum and stores it with a cast. CMYK is an int that is really a flag, because the constructor writes 0 into it. The constructor takes position, size, page type, direction and the spacing value, but it has no way to set SCALE, which stays 0, and it always sets CMYK to 0.

This pushes work onto the callers. The property form reads the direction as (PageDirectionEnum)dto.PAGEDIRC and writes it back as (int)(PageDirectionEnum)…, treats the colour flag as dto.CMYK == 1 and writes cmykCheckBox.Checked ? 1 : 0, and when it builds a copy it calls the seven-argument constructor, casts the direction again and then assigns copy.CMYK by hand. That copy never gets SCALE at all. The 1/0 rule and the enum cast belong to the page itself, and so does the ability to create a complete page.

I want two additions that sit on top of the stored ints instead of replacing them. The first is a Direction property of type PageDirectionEnum whose getter casts PAGEDIRC and whose setter writes the int. The second is an IsCmyk bool whose getter is CMYK == 1 and whose setter writes 1 or 0. That reading matches the form's convention exactly, so a value such as 2 arriving from a file reads as false here just as it leaves the checkbox unchecked today. I keep the ints as the source of truth because ToValues writes them by name under PAGEBLK, the undo/redo code copies them field by field, and the loader creates the DTO through the parameterless constructor and fills it afterwards. Turning PAGEDIRC or CMYK into wrappers around new fields would touch all of that, and it could also change what gets serialized.

On serialization, the class is marked [Serializable], and that kind of serialization works on fields. The new properties have no backing fields, so the serialized shape of a page does not change. ToValues lists its items explicitly, and I leave it alone, so the PAGEBLK record keeps the same keys, values and order.

The third addition is a full constructor that takes everything the seven-argument one takes, plus a float scale and a bool cmyk. Its body is the existing body with SCALE = scale added, and with the colour mode set through IsCmyk where the old body had CMYK = 0. The seven-argument constructor then chains to it with 0f and false. This keeps one copy of the position and size setup. The quirk where a local Point named POS hides the property until this.POS is assigned moves along with that setup, and the doc comment moves with it. Because of the chaining the base constructor still runs exactly once, through the full constructor's implicit base() call, so the alignment defaults still apply.

I thought about making the old constructor set a nonzero default scale, since 0 looks like an odd scale. That would change what every current caller gets, including the default page the item controller creates and the PAGEBLK output for it, so I keep SCALE at 0 on that path. Callers that care about scale can now pass it.

For the existing default page, new JaldarelPageDto(0, 0, 9100, 5500, 0, PageDirectionEnum.ALIGN, 0), the result is the same before and after: POS (0,0), SIZE 9100×5500, PAGETYPE 0, PAGEDIRC (int)ALIGN, PAGENAMESPC 0, SCALE 0 and CMYK 0. The only difference is that Direction now reads ALIGN and IsCmyk reads false. Building the same page through the full constructor with scale 1.5f and cmyk true gives SCALE 1.5 and CMYK 1, so ToValues emits SCALE 1.5 and CMYK 1 with no assignment afterwards. Setting Direction on an existing page sets PAGEDIRC to the enum's int value, and setting IsCmyk = false on a page whose CMYK is 2 writes 0.

Edge cases are few. The Direction getter casts without checking, exactly as the form does today, so an out-of-range PAGEDIRC from a file still yields an undefined enum value instead of throwing; I am not adding range checks here. outputLOFPart only writes SIZE and stays as it is. The header comment gets a sentence about the typed accessors and the full constructor, and the constructor doc comments are rewritten so neither one describes the other's behaviour: the short one says that scale and colour mode stay 0.

A test should pin down several things. The seven-argument constructor must still produce SCALE 0 and CMYK 0 and the same ToValues list. The full constructor must carry scale and cmyk into ToValues. Direction and PAGEDIRC must round-trip for ALIGN. IsCmyk must read 1 as true and 0 or 2 as false, and must write 1 and 0. The form could later switch its copy to the full constructor so that SCALE survives, but that is a separate change in the caller.

@@ -1,6 +1,8 @@
 /*
  * Describes a page, adding page type, direction, a spacing value, scale and a colour flag to the
  * base layout fields. ToValues lists them after the PAGEBLK marker and the base pairs.
+ * Direction and IsCmyk give typed access to PAGEDIRC and CMYK without changing what is stored,
+ * and a full constructor sets scale and colour mode together with the layout fields.
  * outputLOFPart writes only a PAGEDEF record with the page width and height.
  */
 using TorviTra.Common;
@@ -22,17 +24,45 @@
         public float SCALE { get; set; }
         public int CMYK { get; set; }
 
+        /// <summary>
+        /// PAGEDIRC as its enum value. The stored int stays the source of truth, so ToValues and
+        /// saved pages are unchanged.
+        /// </summary>
+        public PageDirectionEnum Direction
+        {
+            get { return (PageDirectionEnum)PAGEDIRC; }
+            set { PAGEDIRC = (int)value; }
+        }
+
+        /// <summary>
+        /// CMYK as a flag: 1 reads as true, any other value as false; setting writes 1 or 0.
+        /// </summary>
+        public bool IsCmyk
+        {
+            get { return CMYK == 1; }
+            set { CMYK = value ? 1 : 0; }
+        }
+
         public JaldarelPageDto() : base()
         {
         }
 
         /// <summary>
-        /// The parameterless base constructor still runs, so the alignment defaults apply. The
-        /// local POS hides the property until it is assigned, direction is stored as its int value,
-        /// and SCALE stays 0.
+        /// Builds a page without scale or colour mode: SCALE stays 0 and CMYK is 0.
         /// </summary>
         public JaldarelPageDto(int x, int y, int width, int height,
           int pageType, PageDirectionEnum direction, int jidori)
+          : this(x, y, width, height, pageType, direction, jidori, 0f, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a page with every field set. The parameterless base constructor still runs, so
+        /// the alignment defaults apply. The local POS hides the property until it is assigned,
+        /// and direction is stored as its int value.
+        /// </summary>
+        public JaldarelPageDto(int x, int y, int width, int height,
+          int pageType, PageDirectionEnum direction, int jidori, float scale, bool cmyk)
         {
             Point POS = new Point();
             POS.X = x;
@@ -45,7 +75,8 @@
             PAGETYPE = pageType;
             PAGEDIRC = (int)(direction);
             PAGENAMESPC = jidori;
-            CMYK = 0;
+            SCALE = scale;
+            IsCmyk = cmyk;
         }
         public override List<ItemValue> ToValues()
         {
